When a disposal date is rejected because of the valuation dates of the asset's components, the message gives only a single date. The user cannot tell which components are in the way, and two such components sharing a description make the check throw instead of reporting anything.

Keep the present sentence and its date, and follow it with the names of the blocking components, newest first, each with its own valuation date. Keep the message readable when there are many by naming a few and counting the rest. Components with equal descriptions must all be reported. Which dates are accepted must not change.

The component check in ValidateDisposalDate walks the metadata's ValuationOutputs, skips the components that are empty in the row, and treats every other one whose valuation date is on or after the disposal date as a failure. For each failure it stores the component's description and a date in a dictionary. When the message is built, only the date of the newest entry is used. The description is collected and then dropped, so the user learns that some date is in the way but not what it belongs to.

That is the real gap. An asset can have several valued components, and "must be later than date" leaves the user to open the asset and compare each component's date by hand. The validator already knows the answer at the moment it rejects the date, so the most useful small addition is to put that knowledge into the message it already produces.

The dictionary itself is the wrong container for this. It is keyed by description, and Dictionary.Add throws an ArgumentException on a repeated key. If two failing components are both described as "Addition", the second Add throws and the user gets no validation message at all. Nothing in the check needs lookup by description, so a list of pairs fits better: it keeps both entries, and it keeps them in the order the metadata gives them. A null description, which the dictionary also refuses, would simply appear as a date without a name.

The stored date needs care as well. Today each entry holds the later of the component's own date and latestWorkInProgressDate. That is fine for a single headline date, but it would be misleading next to a component's name, because it could show a date that the component does not have. I therefore store tempDate as it is and apply the work-in-progress floor once, when the headline date is worked out. Taking the maximum of the component dates and then the later of that and the floor gives the same result as flooring each entry first and then taking the maximum.

Take a disposal date of 28 February 2020, a component "Base" valued on 1 March, a component "Addition" valued on 10 March, and a latest work-in-progress date of 5 March. The present lines store 5 March for Base and 10 March for Addition, and the message says the date must be later than 10 March. The new lines store 1 March and 10 March, still report 10 March in the same sentence, and then continue with "Blocked by: Addition", its date of 10 March, then Base with 1 March. The dates themselves appear in the short format of the current culture, as they do now.

If the work-in-progress date in that example is 15 March instead, both versions give 15 March as the headline date. The new text then names components with earlier dates than the headline. That is accurate, since those components are what fails the comparison and the floor only raises the date shown, so I prefer it to hiding the difference by repeating 15 March beside each name.

Length is the other concern, because the text probably ends up beside a field or in a tooltip. I name at most three components and count the others, so five failing components end with "and 2 more". Sorting newest first means the names that survive the cut are the ones that matter most for choosing a valid date. OrderByDescending is stable, so components with equal dates stay in metadata order and the text does not shuffle between validations.

I considered exposing the blocking components as a separate bindable property and leaving the message alone. That would need the view to be changed before anyone benefits, and it would raise the question of when the property is refreshed as the disposal date is edited. Extending the message reaches the user through the validation result that already exists. The presenter constructs this object with the asset, metadata, row and dates, and nothing about that has to change.

The separate result flag also becomes unnecessary. It is set to false exactly where an entry is stored, so a non-empty list says the same thing, and one source of truth is easier to keep right. The comparison with DisposalDate stays as it is, so the same dates pass and fail. The visible difference is the longer text; any code that compares the whole message would notice it, and that still has to be checked, though the opening sentence is kept word for word.

Tests should pin down the headline date with the floor below and above the component dates, the newest-first order with each component's own date, and two failing components with the same description both appearing. They should also cover the boundary of the cut: three failures give three names and no count, while four give three names and "and 1 more". A row with no failing component should add no result from this check.

@@ -2,8 +2,9 @@
  * Wraps a DisposedAsset for data binding: the date, comments, buyer and sell value properties read
  * and write straight through to the wrapped object. It also checks the disposal date against
  * today, a min/max range fixed at construction, the revaluation adjustment phase, and the
- * valuation dates of the asset's components in the given row. The asset, category metadata and row
- * must be non-null when constructed, and they stay the same for the object's lifetime.
+ * valuation dates of the asset's components in the given row, naming the components that block the
+ * date. The asset, category metadata and row must be non-null when constructed, and they stay the
+ * same for the object's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,31 @@
         }
 
         /// <summary>
+        /// Lists the components newest first, each with its own valuation date. Only the first few
+        /// are named so that the message stays readable; the others are counted.
+        /// </summary>
+        private static String DescribeBlockingComponents(List<KeyValuePair<string, DateTime>> blockingComponents)
+        {
+            const Int32 maxNamedComponents = 3;
+            // The sort is stable, so components with the same date keep their metadata order.
+            var namedComponents = blockingComponents
+                .OrderByDescending(o => o.Value)
+                .Take(maxNamedComponents)
+                .Select(o => String.Format("{0} ({1})", o.Key, o.Value.ToShortDateString()))
+                .ToArray();
+
+            var text = String.Join(", ", namedComponents);
+            var remainingCount = blockingComponents.Count - namedComponents.Length;
+            if (remainingCount > 0) {
+                text = String.Format("{0} and {1} more", text, remainingCount);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Runs only under the "DisposalDate" ruleset. Each check adds its own result without
-        /// returning early, so one bad date can produce several messages.
+        /// returning early, so one bad date can produce several messages. The message about
+        /// component valuation dates also names the components that block the date.
         /// </summary>
         [SelfValidation(Ruleset = "DisposalDate")]
         protected void ValidateDisposalDate(ValidationResults results)
@@ -108,8 +132,9 @@
                 }
             }
             //asset disposal date should be later than current asset layer valuation dates(replace date)
-            var result = true;
-            var valuationComponentDateDic = new Dictionary<string, DateTime>();
+            // Holds the description and own valuation date of each component that fails. It is a
+            // list so that components sharing a description are all kept.
+            var blockingComponents = new List<KeyValuePair<string, DateTime>>();
             // Worked out once and used as a floor for the date shown in the message, not for the
             // comparison itself.
             var latestWorkInProgressDate = AssetCategoryMetadata.GetLatestValDateFromValuedComponents(_currentAssetRow, _metadata);
@@ -120,22 +145,20 @@
                 if (_currentAssetRow != null && !_metadata.IsEmptyValuationComponent(_currentAssetRow, comp)) {
                     DateTime tempDate = _currentAssetRow.GetPropertyValue<DateTime>(comp.ValuationDate);
                     if (tempDate >= DisposalDate) {
-                        result = false;
-                        // Stores the later of the component date and the latest work-in-progress
-                        // date. Dictionary.Add throws if two failing components share a
-                        // description.
-                        valuationComponentDateDic.Add(comp.Description, tempDate > latestWorkInProgressDate ? tempDate : latestWorkInProgressDate);
+                        blockingComponents.Add(new KeyValuePair<string, DateTime>(comp.Description, tempDate));
                     }
                 }
             }
 
-            if (!result) {
-                // Picks the entry with the newest date. For example, failing components dated 1
-                // Mar and 10 Mar with a latest work-in-progress date of 5 Mar are stored as 5 Mar
-                // and 10 Mar, so 10 Mar is reported.
-                var theNewestAssetChangesDate = valuationComponentDateDic.OrderByDescending(o => o.Value).ToList().Take(1);
+            if (blockingComponents.Count > 0) {
+                // Reports the newest failing date, or the latest work-in-progress date if that is
+                // later still. For example, failing components dated 1 Mar and 10 Mar with a latest
+                // work-in-progress date of 5 Mar give 10 Mar; with 15 Mar they give 15 Mar.
+                var newestBlockingDate = blockingComponents.Max(o => o.Value);
+                var theNewestAssetChangesDate = newestBlockingDate > latestWorkInProgressDate ? newestBlockingDate : latestWorkInProgressDate;
 
-                var finalMessage = String.Format("Asset Disposal date must be later than date: ({0}).", theNewestAssetChangesDate.FirstOrDefault().Value.ToShortDateString());
+                var finalMessage = String.Format("Asset Disposal date must be later than date: ({0}). Blocked by: {1}.",
+                    theNewestAssetChangesDate.ToShortDateString(), DescribeBlockingComponents(blockingComponents));
                 results.AddResult(new ValidationResult(finalMessage, this, "DisposalDate", string.Empty, null));
             }
 
